In FormatSymbols, the Begin and End markers of a block are meant to have consecutive codes, but each half carries its own hand-typed number. Nothing ties the two together, so a slip in either one compiles quietly and breaks the pairing. The StartOfAbfAsVDP and LimitOfAbfAsVDP alias repeats its number in the same way. Please make the declarations state these relations themselves, so that each pair's code and the shared alias code are written only once. Every marker must keep its present name and numeric value, because the codes belong to a serialized layout.

The enum gives every marker a literal uint code. For the bracketing markers there is a rule behind the numbers: the End code is the Begin code plus one. BeginOfSpectrum is 21 and EndOfSpectrum is 22, BeginOfScanDataBlock is 30 and EndOfScanDataBlock is 31, and so on through the annotation header at 68 and 69. That rule is stated only in the type's summary comment. In the code it is two unrelated literals per pair, so the same fact is typed twice, twenty-five times over.

The weakness is that the compiler cannot help. C# accepts two enum members with the same value, so if EndOfSubstantialDataDivision were mistyped as 45 rather than 46, it would silently become a second name for BeginOfSubstantialDataDivision. The alias shows the same problem from the other side: StartOfAbfAsVDP and LimitOfAbfAsVDP both say 42, and only the comment above them tells a reader that the match is deliberate and not exactly that kind of slip.

I want the End marker of each pair to be defined as its Begin marker plus one, and LimitOfAbfAsVDP to be defined as StartOfAbfAsVDP. An enum initializer may refer to other members of the same enum and is evaluated at compile time over the underlying uint, so these remain ordinary constants. The Begin markers keep their literals, which leaves one written number per pair as the anchor for the stored code.

Dropping the initializers and letting the compiler count would be shorter, but it is wrong here. A member inserted in the middle would shift every unnumbered code after it. The declaration order is also not fully numeric: OriginOfRelativeAddress is 59 and comes right after EndOfAnnotationHeaderBlock, so an unnumbered CurrentPositionAsRelativeOrigin would become 60 instead of 70, colliding with GlobalJumpTable. Chaining each Begin marker to the previous End has a similar flaw, since one adjustment would ripple through the rest. Tying only the two halves of a pair keeps any effect inside that pair.

Two examples show that nothing moves. EndOfSpectrumIndexDescriptor is the literal 56 today; afterwards it is BeginOfSpectrumIndexDescriptor + 1, which is 55 + 1, again 56. LimitOfAbfAsVDP is the literal 42 today; afterwards it takes the value of StartOfAbfAsVDP, which is 42. The order of the members stays as it is too, and the remark that both alias names equal 42 is still true.

Keeping the values fixed is the hard requirement. The program reads a marker from a stream as a FormatSymbols and writes one into a byte array at an offset, so these numbers probably sit in existing files. Names and the uint base do not change either, so code that reads, writes or compares markers compiles as before and gets the same results. Markers that are not halves of a pair, such as BlockAnnotator1 or FunctionContainsChromatogramInsteadOfScanSpectra, keep their plain literals, because there is no relation to express for them.

There is a cost. Someone holding a raw 33 can no longer search the declarations for that number and land on EndOfScanDescriptor; they have to find 32 and step one on. I accept that, since the partner is the line directly above in every case, and I add a sentence to the type's summary that states the convention. The new form also does not stop someone from choosing a Begin code whose successor is already taken; it only guarantees that the two halves stay adjacent.

A test should pin the numbers themselves and not the relation, since the relation now holds by construction. Casting each marker to uint and comparing it with its expected code would do, with EndOfSimpleBlock at 5, EndOfJumpAddressTable at 20, EndOfMeasurementDescriptor at 41, both alias names at 42 and EndOfAnnotationHeaderBlock at 69 as the most useful points. That would catch an accidental change to a Begin literal, which now carries its End marker along with it.

@@ -3,7 +3,8 @@
 /// consecutive values that bracket blocks, structs, collections, lookups, spectra, chromatograms,
 /// and scan, function and measurement sections with their index blocks, plus single markers for
 /// annotators, continuations, jump tables and addressing modes. Values run from 0 to 72 with one
-/// alias, and a final sentinel sits at 4095.
+/// alias, and a final sentinel sits at 4095. The End marker of a pair is declared as its Begin
+/// marker plus one, so only the Begin marker carries a literal code.
 /// </summary>
 internal enum FormatSymbols : uint
 {
@@ -12,63 +13,63 @@
     EndOfDataGrave = 2,
     EndOfDataLight = 3,
     BeginOfSimpleBlock = 4,
-    EndOfSimpleBlock = 5,
+    EndOfSimpleBlock = BeginOfSimpleBlock + 1,
     BeginOfAnnotatedBlock = 6,
-    EndOfAnnotatedBlock = 7,
+    EndOfAnnotatedBlock = BeginOfAnnotatedBlock + 1,
     BlockAnnotator1 = 8,
     BlockAnnotator2 = 9,
     BeginOfSimpleStruct = 10,
-    EndOfSimpleStruct = 11,
+    EndOfSimpleStruct = BeginOfSimpleStruct + 1,
     BeginOfSimpleCollection = 12,
-    EndOfSimpleCollection = 13,
+    EndOfSimpleCollection = BeginOfSimpleCollection + 1,
     BeginOfSimpleLookup = 14,
-    EndOfSimpleLookup = 15,
+    EndOfSimpleLookup = BeginOfSimpleLookup + 1,
     BlockAnnotatorKeyVal = 16,
     ContinueDataFollows = 17,
     ContinueDataFromTheAddress = 18,
     BeginOfJumpAddressTable = 19,
-    EndOfJumpAddressTable = 20,
+    EndOfJumpAddressTable = BeginOfJumpAddressTable + 1,
     BeginOfSpectrum = 21,
-    EndOfSpectrum = 22,
+    EndOfSpectrum = BeginOfSpectrum + 1,
     BeginOfChromatogram = 23,
-    EndOfChromatogram = 24,
+    EndOfChromatogram = BeginOfChromatogram + 1,
     BlockDescriptorOfCounts = 25,
     BlockDescriptorOfRank = 26,
     BlockDescriptorForValRange = 27,
     BlockDescriptorForXRange = 28,
     BlockDescriptorForYRange = 29,
     BeginOfScanDataBlock = 30,
-    EndOfScanDataBlock = 31,
+    EndOfScanDataBlock = BeginOfScanDataBlock + 1,
     BeginOfScanDescriptor = 32,
-    EndOfScanDescriptor = 33,
+    EndOfScanDescriptor = BeginOfScanDescriptor + 1,
     BeginOfFunctionBlock = 34,
-    EndOfFunctionBlock = 35,
+    EndOfFunctionBlock = BeginOfFunctionBlock + 1,
     BeginOfFunctionDescriptor = 36,
-    EndOfFunctionDescriptor = 37,
+    EndOfFunctionDescriptor = BeginOfFunctionDescriptor + 1,
     BeginOfMeasurementBlock = 38,
-    EndOfMeasurementBlock = 39,
+    EndOfMeasurementBlock = BeginOfMeasurementBlock + 1,
     BeginOfMeasurementDescriptor = 40,
-    EndOfMeasurementDescriptor = 41,
+    EndOfMeasurementDescriptor = BeginOfMeasurementDescriptor + 1,
     /// <summary>
     /// StartOfAbfAsVDP and LimitOfAbfAsVDP both equal 42, so either name matches the same stored
     /// value, and ToString on 42 may report either name.
     /// </summary>
     StartOfAbfAsVDP = 42,
-    LimitOfAbfAsVDP = 42,
+    LimitOfAbfAsVDP = StartOfAbfAsVDP,
     BeginOfAbfDescriptor = 43,
-    EndOfAbfDescriptor = 44,
+    EndOfAbfDescriptor = BeginOfAbfDescriptor + 1,
     BeginOfSubstantialDataDivision = 45,
-    EndOfSubstantialDataDivision = 46,
+    EndOfSubstantialDataDivision = BeginOfSubstantialDataDivision + 1,
     BeginOfFunctionIndicesSection = 47,
-    EndOfFunctionIndicesSection = 48,
+    EndOfFunctionIndicesSection = BeginOfFunctionIndicesSection + 1,
     BeginOfMeasurementIndexBlock = 49,
-    EndOfMeasurementIndexBlock = 50,
+    EndOfMeasurementIndexBlock = BeginOfMeasurementIndexBlock + 1,
     BeginOfFunctionIndexBlock = 51,
-    EndOfFunctionIndexBlock = 52,
+    EndOfFunctionIndexBlock = BeginOfFunctionIndexBlock + 1,
     BeginOfScanIndexBlock = 53,
-    EndOfScanIndexBlock = 54,
+    EndOfScanIndexBlock = BeginOfScanIndexBlock + 1,
     BeginOfSpectrumIndexDescriptor = 55,
-    EndOfSpectrumIndexDescriptor = 56,
+    EndOfSpectrumIndexDescriptor = BeginOfSpectrumIndexDescriptor + 1,
     BlockDescriptorForTotalAndBasePeak = 57,
     DiscontinueDataBlock = 58,
     /// <summary>
@@ -77,14 +78,14 @@
     /// </summary>
     GlobalJumpTable = 60,
     BeginOfScanSeriesBlock = 61,
-    EndOfScanSeriesBlock = 62,
+    EndOfScanSeriesBlock = BeginOfScanSeriesBlock + 1,
     FunctionContainsChromatogramInsteadOfScanSpectra = 63,
     BeginOfSpectrumIndexBlock = 64,
-    EndOfSpectrumIndexBlock = 65,
+    EndOfSpectrumIndexBlock = BeginOfSpectrumIndexBlock + 1,
     BeginOfScanFunctionIndicesBlock = 66,
-    EndOfScanFunctionIndicesBlock = 67,
+    EndOfScanFunctionIndicesBlock = BeginOfScanFunctionIndicesBlock + 1,
     BeginOfAnnotationHeaderBlock = 68,
-    EndOfAnnotationHeaderBlock = 69,
+    EndOfAnnotationHeaderBlock = BeginOfAnnotationHeaderBlock + 1,
     OriginOfRelativeAddress = 59,
     CurrentPositionAsRelativeOrigin = 70,
     AbsolutePositionIndex = 71,
